The wall segmenter picks the two outermost faces of a wall or solid, but says nothing when that pick is doubtful. A face centre that misses the projection curve silently gets a default position. A lone face silently serves as both ends, several faces can tie for an end, and an empty face set surfaces only as a bare sequence exception. Write these situations to the standard .NET trace output, naming the builder concerned and, for walls, the wall id, so that a wrong segment can be traced back. The segments returned and the exceptions thrown must not change.

Each builder keys its faces inside a Parallel.For, stores the results in a ConcurrentBag and sorts them by key. In BuildFromWall the comment after the sort says only the extremes survive, so everything rests on the lowest and highest keys being meaningful. When they are not, the code carries on and leaves no sign of it. A bad segment then shows up somewhere downstream, and nothing connects it to the moment the face was chosen.

The quietest case is the expression projection?.Parameter ?? 0.0, which stands in the three curve-based builders. A null projection becomes a key of 0.0, and from then on it cannot be told apart from a face that really projects to parameter zero. That is why I cannot diagnose this later by looking at the keys. The miss has to be noted in the loop body, where the null is still known.

Take a solid with three filtered faces whose centres project onto the cutter at 4.0, not at all, and 9.0. Today the keys are 4.0, 0.0 and 9.0, so the sort puts the unprojected face lowest, ahead of the one at 4.0, and nobody is told. With the new lines the keys and the order are identical. The trace also says that 1 of 3 face centres did not project and were keyed 0.0, followed by #1 and that centre's coordinates.

The second case is having too few faces. The comment in BuildFromWall already admits that a single face fills both entries and that First throws when there are none. That exception is the generic one for an empty sequence, with no hint of which wall was being processed. I want a line written just before it, and for a wall that line carries the element id. I leave the exception itself alone, because a caller may already depend on catching it.

The third case is a tie. The bag hands its contents back in no fixed order and OrderBy is stable, so when two faces share the lowest key, the one that ends up first depends on how the bag happened to enumerate. The same holds at the top end. In BuildFromSolids the key is center.Z, so centres at 0, 10 and 10 leave the highest slot undecided between two faces. Today that is silent; the new trace reports two faces sharing the highest key 10.

I compare keys for ties exactly, not within a tolerance. The sort itself compares exactly, so only an exact match leaves the choice to bag order. Two keys a hair apart are ordered the same way every time, and reporting them would claim an uncertainty that does not exist. Some geometry may tie routinely, which could make this the noisiest message, but it is still a true statement about the pick.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the code can attach a listener. A dialog would be wrong here, since these builders may run many times in one operation and part of their work happens on worker threads. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming in the build settings.

I could write a message straight from the loop body, but I decide against it. The body runs on several threads, so lines from different faces would interleave, and a listener would be called from threads it may not expect. Instead the loop only adds the face index and centre to a second concurrent bag, and one report runs on the calling thread once Parallel.For returns. The misses are sorted by index first, so the text reads the same whichever thread finished first.

The checks are the same for all four builders, so they belong in one shared private method that takes the origin text, the samples and the misses. BuildFromSolids never projects its face centres onto a curve, so it passes no misses and that part is skipped. The method returns nothing and only reads the bags, which is what lets me say the picks are untouched. It stops after the empty case, and again after the single-face case, because a lone face would otherwise be examined for ties it cannot have.

The origin text differs by builder. BuildFromWall has a wall, so it gives the id. BuildFromSolids gives the number of solids it received. It also takes a source chain segment, but I do not want a diagnostic to be the reason that argument suddenly has to be non-null, so I leave it out. The two single-solid builders have nothing better than their own names.

BuildFromSolidCurves has one more silent default. After the picks it reorders them by distance to the extended end curve, and a centre that does not project gets double.MaxValue. If the nearer face misses, the two entries can swap with no explanation. I turn that key selector into a block that keeps the projection in a local, traces when it is null, and returns the same distance or the same maximum. OrderBy evaluates the key once per entry, so there is one message per missed entry and no additional projection. If one lone face fills both entries, it is mentioned twice, which I can accept.

Coordinates need care with formatting. A decimal comma would blur into the separators between X, Y and Z, so points are formatted with the invariant culture to at most three decimals. That is enough to find the face in a model. It means System.Globalization is imported alongside System.Diagnostics. The header comment should also mention the trace output, since it is now part of what this class does.

Existing callers are unaffected in signature and in result. Both GeometryBuilder and HeightWallChanger call BuildFromWall with a wall and take the list, and that still compiles and returns the same entries. The cost on a healthy wall is one origin string, an empty bag and a few passes over the samples for the extremes and ties, which is small next to projecting every face centre.

A test would attach a TraceListener and pin four things. A solid whose centres all project to distinct keys writes nothing. A missed projection yields one warning with the right count and index. A single face yields the single-face warning and no tie warning. An empty face set writes an error and still throws the same exception type as before. In every case that returns, the faces should match what the builder picks today, apart from ties, where the order was never fixed. These tests probably need a running Revit host, because the faces and curves come from its API.

@@ -5,11 +5,15 @@
  * The static builders key faces by their projection parameter on a curve, while BuildFromSolids
  * keys them by centre height. When BuildFromSolids is asked for samples, it also finds a level cut
  * curve and a flattened normal for each kept face and appends them to the static Records list.
+ * Picks that rest on missing, tied or defaulted keys are written to the .NET trace output; the
+ * messages never influence which faces are kept.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,14 +56,20 @@
 		Curve sliceCurve = RevitExtensions.ExtendCurve((wall.Location as LocationCurve).Curve, 0.15);
 		List<Face> faces = GeometryUtils.FilterFaces(RevitExtensions.GetElementSolids(wall).SelectMany((Solid solid) => solid.Faces.Cast<Face>()).ToList());
 		ConcurrentBag<(double Key, XYZ Point, Face Face)> samples = new ConcurrentBag<(double Key, XYZ Point, Face Face)>();
-		// The bag receives results in no fixed order, so the sort below is what makes the first
+		ConcurrentBag<(int Index, XYZ Point)> unprojected = new ConcurrentBag<(int Index, XYZ Point)>();
+		// Both bags receive results in no fixed order, so the sort below is what makes the first
 		// and last picks meaningful.
 		Parallel.For(0, faces.Count, delegate(int index)
 		{
 			XYZ center = GeometryUtils.GetFaceCenterPoint(faces[index]);
 			IntersectionResult projection = sliceCurve.Project(center);
+			if (projection == null)
+			{
+				unprojected.Add((index, center));
+			}
 			samples.Add((projection?.Parameter ?? 0.0, center, faces[index]));
 		});
+		ReportFaceKeys("BuildFromWall (wall " + wall.Id + ")", samples, unprojected);
 		List<(double Key, XYZ Point, Face Face)> ordered = samples.OrderBy(((double Key, XYZ Point, Face Face) sample) => sample.Key).ToList();
 		// Only the extremes survive. With a single face, both entries are that same face, and with
 		// no faces First throws.
@@ -89,12 +99,18 @@
 	{
 		List<Face> faces = GeometryUtils.FilterFaces(solid.Faces.Cast<Face>().ToList());
 		ConcurrentBag<(double Key, XYZ Point, Face Face)> samples = new ConcurrentBag<(double Key, XYZ Point, Face Face)>();
+		ConcurrentBag<(int Index, XYZ Point)> unprojected = new ConcurrentBag<(int Index, XYZ Point)>();
 		Parallel.For(0, faces.Count, delegate(int index)
 		{
 			XYZ center = GeometryUtils.GetFaceCenterPoint(faces[index]);
 			IntersectionResult projection = cutter.Project(center);
+			if (projection == null)
+			{
+				unprojected.Add((index, center));
+			}
 			samples.Add((projection?.Parameter ?? 0.0, center, faces[index]));
 		});
+		ReportFaceKeys("BuildFromSolidCurve", samples, unprojected);
 		List<(double Key, XYZ Point, Face Face)> ordered = samples.OrderBy(((double Key, XYZ Point, Face Face) sample) => sample.Key).ToList();
 		ordered = new List<(double Key, XYZ Point, Face Face)>
 		{
@@ -123,12 +139,18 @@
 	{
 		List<Face> faces = GeometryUtils.FilterFaces(solid.Faces.Cast<Face>().ToList());
 		ConcurrentBag<(double Key, XYZ Point, Face Face)> samples = new ConcurrentBag<(double Key, XYZ Point, Face Face)>();
+		ConcurrentBag<(int Index, XYZ Point)> unprojected = new ConcurrentBag<(int Index, XYZ Point)>();
 		Parallel.For(0, faces.Count, delegate(int index)
 		{
 			XYZ center = GeometryUtils.GetFaceCenterPoint(faces[index]);
 			IntersectionResult projection = startCurve.Project(center);
+			if (projection == null)
+			{
+				unprojected.Add((index, center));
+			}
 			samples.Add((projection?.Parameter ?? 0.0, center, faces[index]));
 		});
+		ReportFaceKeys("BuildFromSolidCurves", samples, unprojected);
 		List<(double Key, XYZ Point, Face Face)> ordered = samples.OrderBy(((double Key, XYZ Point, Face Face) sample) => sample.Key).ToList();
 		ordered = new List<(double Key, XYZ Point, Face Face)>
 		{
@@ -138,7 +160,15 @@
 		endCurve = RevitExtensions.ExtendCurve(endCurve.Clone(), 0.05);
 		// A centre that cannot be projected gets double.MaxValue as its distance, which puts that
 		// face last.
-		ordered = ordered.OrderBy(((double Key, XYZ Point, Face Face) sample) => endCurve.Project(sample.Point)?.Distance ?? double.MaxValue).ToList();
+		ordered = ordered.OrderBy(delegate((double Key, XYZ Point, Face Face) sample)
+		{
+			IntersectionResult projection = endCurve.Project(sample.Point);
+			if (projection == null)
+			{
+				Trace.TraceWarning("WallSegmenter.BuildFromSolidCurves: picked face centre {0} did not project onto the end curve, so it sorts last.", DescribePoint(sample.Point));
+			}
+			return projection?.Distance ?? double.MaxValue;
+		}).ToList();
 		List<WallFaceData> segments = ordered.Select(((double Key, XYZ Point, Face Face) sample) => new WallFaceData
 		{
 			Face = sample.Face
@@ -166,6 +196,7 @@
 			XYZ center = GeometryUtils.GetFaceCenterPoint(faces[index]);
 			samples.Add((center.Z, center, faces[index]));
 		});
+		ReportFaceKeys("BuildFromSolids (solids: " + solids.Count + ")", samples);
 		List<(double Key, XYZ Point, Face Face)> ordered = samples.OrderBy(((double Key, XYZ Point, Face Face) sample) => sample.Key).ToList();
 		ordered = new List<(double Key, XYZ Point, Face Face)>
 		{
@@ -363,6 +394,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Traces the cases where the lowest and highest keys do not clearly pick out two different
+	/// faces. It only reads the bags, so the builders keep the same faces with or without it.
+	/// </summary>
+	private static void ReportFaceKeys(string origin, ConcurrentBag<(double Key, XYZ Point, Face Face)> samples, ConcurrentBag<(int Index, XYZ Point)> unprojected = null)
+	{
+		if (samples.Count == 0)
+		{
+			// The caller's First is about to throw, and that exception does not say which builder
+			// or wall ran out of faces.
+			Trace.TraceError("WallSegmenter.{0}: no faces are left after filtering, so no segments can be picked.", origin);
+			return;
+		}
+		if (unprojected != null && unprojected.Count > 0)
+		{
+			// Sorted by face index so the message does not depend on thread timing.
+			IEnumerable<string> centers = unprojected
+				.OrderBy(((int Index, XYZ Point) missed) => missed.Index)
+				.Select(((int Index, XYZ Point) missed) => "#" + missed.Index + " " + DescribePoint(missed.Point));
+			Trace.TraceWarning("WallSegmenter.{0}: {1} of {2} face centres did not project onto the curve and were keyed 0.0: {3}", origin, unprojected.Count, samples.Count, string.Join("; ", centers));
+		}
+		if (samples.Count == 1)
+		{
+			Trace.TraceWarning("WallSegmenter.{0}: only one face is left after filtering, so both segments use it.", origin);
+			return;
+		}
+		ReportTiedKey(origin, "lowest", samples.Min(((double Key, XYZ Point, Face Face) sample) => sample.Key), samples);
+		ReportTiedKey(origin, "highest", samples.Max(((double Key, XYZ Point, Face Face) sample) => sample.Key), samples);
+	}
+
+	private static void ReportTiedKey(string origin, string position, double key, ConcurrentBag<(double Key, XYZ Point, Face Face)> samples)
+	{
+		// Compared exactly, as the sort does: only identical keys leave the pick to the bag's order.
+		int count = samples.Count(((double Key, XYZ Point, Face Face) sample) => sample.Key == key);
+		if (count > 1)
+		{
+			Trace.TraceWarning("WallSegmenter.{0}: {1} faces share the {2} key {3}, so which one is picked depends on sampling order.", origin, count, position, key);
+		}
+	}
+
+	private static string DescribePoint(XYZ point)
+	{
+		// The invariant culture keeps decimal commas from blurring into the separators.
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", point.X, point.Y, point.Z);
+	}
+
 	public static double MeasureLoopExtent(CurveLoop loop)
 	{
 		// Only the loop's curve start points are measured. Sorting them by X does not affect the Z
